GUIButtonOld cannot be disabled. A menu that wants to grey out a button, such as a locked level or an action that is not available yet, has no way to do it. The button still swaps graphics on hover and press, still plays its knock sound, and still lets the press through to click listeners. Trying to register a fourth "disabled" graphic is silently ignored. I want a public on/off switch for the button. While it is off, the button shows a dedicated disabled graphic (or its up graphic if none is registered) and ignores the mouse completely. Turning it back on restores normal behaviour.

The button's state lives in m_CurrentButtonState, which holds BUTTON_UP, BUTTON_DOWN or BUTTON_OVER. Each of the four mouse overrides writes a new value there and calls ResetButtonState. ResetButtonState turns every registered graphic off except the up graphic, then swaps in the down or over graphic if one exists for the current state. OnMouseUp also plays soundAsset when m_bIsMouseDown is set and playSound is true, and then hands off to base.OnMouseUp. That base call is probably where the MOUSE_CLICK event that menus listen for gets raised. Nothing on this path asks whether the button should be responding at all.

The only existing lever is playSound, and it only silences the knock. A caller that wants a dead button would also have to remove its click listener and live with the hover and press graphics still flickering. That is awkward. Every menu would have to remember which listener it detached so it could reattach it later. It is also the wrong place for the decision: the button is what draws itself and reacts, so the button should know it is inert.

There is a hint in the class that a fourth state was planned. m_ButtonGraphicsArr is allocated with four slots, but only indices 0 to 2 can ever be filled. AddButtonGraphic returns early when nButtonState is greater than BUTTON_OVER. So today, AddButtonGraphic(img, 3) does nothing: no warning, no stored graphic, and AddGraphic is never reached, so the image is not even parented to the window. I will give that slot a meaning, BUTTON_DISABLED = 3. I will add a DISABLED_STATE alias matching the existing UP_STATE, DOWN_STATE and OVER_STATE names that callers already pass. I will also size the array from BUTTON_DISABLED + 1 so its length follows the constants.

One way would be a separate bool next to m_CurrentButtonState. I prefer to make "disabled" another value of m_CurrentButtonState. ResetButtonState already reads that field to decide what to show. A second flag would give two sources of truth that could disagree, for example enabled-false while the state says BUTTON_OVER. With a single field, the public isEnabled property is just a view of it. The getter compares the state with BUTTON_DISABLED. The setter returns early when nothing changes. Otherwise it writes BUTTON_DISABLED or BUTTON_UP and calls ResetButtonState, so the graphics update immediately rather than on the next mouse event. Callers use the name isEnabled directly, in the same lower-case style as playSound and soundAsset.

For the mouse overrides, the question is how much a disabled button should swallow. If I only skipped the state change and the sound but still called the base handlers, base.OnMouseUp would probably still raise the click. That defeats the purpose. So each of the four overrides returns at the top when isEnabled is false. The state, the graphics, the sound and the base handler are all left untouched. I am treating over and out the same way as down and up, so that "disabled" means one simple thing: the button does not react.

Skipping the base handlers leaves one hazard. Suppose a press lands, then the button is disabled before the release. m_bIsMouseDown would stay true, because neither OnMouseUp nor OnMouseOut reaches the base class. After re-enabling, the next release would play the sound and probably raise a click with no press behind it. To avoid that, the setter clears m_bIsMouseDown when it disables the button. This file already reads that field inside OnMouseUp, so it is probably a protected field in GUIWindowOld; whether it is writable from here still has to be checked.

Re-enabling puts the button in BUTTON_UP, not BUTTON_OVER, even if the cursor happens to be over it. The button has no pointer position of its own to consult, and the next OnMouseOver from the GUI system corrects the display. That is a one-frame cosmetic lag at worst. Guessing "over" would be worse: it could leave the half-alpha over graphic stuck on a button the cursor is not touching.

ResetButtonState needs two additions. First, the disabled graphic must be hidden in the initial pass, like the down and over graphics, so it disappears when the button is re-enabled. Second, a final block shows the disabled graphic and hides the up graphic when the state is BUTTON_DISABLED and a disabled graphic exists. This follows the same fallback rule as the down and over states. Without a disabled graphic, the up graphic set visible by the reset pass stays shown. I am not dimming the up graphic as a fallback. That would mean changing its alpha and restoring it later, and the code would have to guess what alpha the caller wanted. A caller who wants a grey look registers a graphic for that.

AddButtonGraphic's bound moves from BUTTON_OVER to BUTTON_DISABLED. Indices 0 to 2 behave exactly as before. Index 3 is now stored, reset and passed to AddGraphic as collidable, like the others. Anything above 3 is still dropped silently, as anything above 2 was before. The existing warning for a null graphic is unchanged. Registering a disabled graphic while the button is already disabled shows it at once, because AddButtonGraphic already calls ResetButtonState after storing.

Here is an example. Take a button made the usual way, with an up image, an over image and a down image, and no other changes. Today, OnMouseDown shows the down image, and OnMouseUp plays "02217_Knock5", shows the over image at alpha 0.5 and probably raises MOUSE_CLICK. After the change, with isEnabled left at its default of true, the same sequence gives exactly the same result. If isEnabled is set to false first, the up image shows because there is no disabled image. OnMouseOver, OnMouseDown and OnMouseUp then change nothing: no graphic swap, no sound, no base call.

A second example: AddButtonGraphic(grey, 3) followed by isEnabled = false. Today the first call returns early, and nothing about the button can be switched off. After the change, grey is stored in slot 3 and parented through AddGraphic. Disabling hides up, down and over and shows grey. Setting isEnabled back to true hides grey and shows the up image again.

The header comment needs rewording. It currently says the button shows one of three graphics and that every mouse override stores a new state. Both stop being true once disabling is possible. It should also say that a disabled button leaves the base handlers alone, since that is the part that keeps clicks away from listeners. Existing callers pass only UP_STATE, DOWN_STATE and OVER_STATE or the one-argument overload, and touch only playSound, soundAsset and MOUSE_CLICK. All of that keeps its meaning. The only new public names are BUTTON_DISABLED, DISABLED_STATE and isEnabled.

A test should pin down several things. With isEnabled false, a down/up pair raises no click listener: the click-counting delegate style already used for MOUSE_CLICK fits here, and the count should stay at zero. After setting isEnabled back to true, the same pair counts one click. A press, then disable, then enable, then a bare release should count zero. Visibility should match the state: the disabled graphic shows only while disabled, and the up graphic shows when no disabled graphic is registered. AddButtonGraphic with state 3 should be accepted and with state 4 rejected.

@@ -1,10 +1,12 @@
 /*
- * Shows one of an up, down or over graphic according to the mouse events GUISystemOld routes to
- * this window, and plays a sound when a press on it is released. Each mouse override stores the
- * new state and then calls ResetButtonState. That method hides each registered state graphic
- * except the one for the current state, and falls back to the up graphic when that state has none.
- * OnMouseUp must read m_bIsMouseDown before calling the base handler, because the base handler
- * clears it.
+ * Shows one of an up, down, over or disabled graphic according to the mouse events GUISystemOld
+ * routes to this window and whether the button is enabled, and plays a sound when a press on it
+ * is released. While enabled, each mouse override stores the new state and then calls
+ * ResetButtonState. That method hides each registered state graphic except the one for the current
+ * state, and falls back to the up graphic when that state has none. While disabled, the mouse
+ * overrides return at once and leave the state, the graphics and the base handlers alone, so no
+ * sound plays and no click reaches listeners. OnMouseUp must read m_bIsMouseDown before calling
+ * the base handler, because the base handler clears it.
  */
 using UnityEngine;
 using Engine.Core.Graphics;
@@ -18,16 +20,37 @@
 		public const uint BUTTON_UP = 0;
 		public const uint BUTTON_DOWN = 1;
 		public const uint BUTTON_OVER = 2;
+		public const uint BUTTON_DISABLED = 3;
 		public const uint UP_STATE = BUTTON_UP;
 		public const uint DOWN_STATE = BUTTON_DOWN;
 		public const uint OVER_STATE = BUTTON_OVER;
+		public const uint DISABLED_STATE = BUTTON_DISABLED;
 		public const string MOUSE_CLICK = MouseEvent.CLICK;
 
 		protected uint m_CurrentButtonState;
-		protected DisplayObject[] m_ButtonGraphicsArr = new DisplayObject[4];
+		protected DisplayObject[] m_ButtonGraphicsArr = new DisplayObject[BUTTON_DISABLED + 1];
 
 		public bool playSound = true;
 		public string soundAsset = "02217_Knock5";
+
+		// A disabled button shows its disabled graphic, or the up graphic when it has none, and
+		// ignores mouse events until it is enabled again.
+		public bool isEnabled
+		{
+			get { return m_CurrentButtonState != BUTTON_DISABLED; }
+			set
+			{
+				if(value == isEnabled)
+				{ return; }
+				// Re-enabling starts from the up state; the next OnMouseOver shows the over graphic.
+				// Disabling forgets any press in progress, since the base handlers that would clear
+				// it are skipped while disabled, so a later release plays no sound and sends no click.
+				m_CurrentButtonState = value ? BUTTON_UP : BUTTON_DISABLED;
+				if(!value)
+				{ m_bIsMouseDown = false; }
+				ResetButtonState();
+			}
+		}
 
 		public GUIButtonOld() : base()
 		{ }
@@ -42,7 +65,7 @@
 				Debug.LogWarning("GUIButton::AddGraphic() - Warning: Attempted to add a displayObject that is " + graphic);
 				return;
 			}
-			if(nButtonState > BUTTON_OVER)
+			if(nButtonState > BUTTON_DISABLED)
 			{ return; }
 
 			// ResetButtonState runs so the new graphic's visibility matches the current state at
@@ -56,6 +79,8 @@
 		//
 		public override void OnMouseDown(Vector2 mousePt)
 		{
+			if(!isEnabled)
+			{ return; }
 			m_CurrentButtonState = BUTTON_DOWN;
 			ResetButtonState();
 			base.OnMouseDown(mousePt);
@@ -63,6 +88,8 @@
 
 		public override void OnMouseUp(Vector2 mousePt)
 		{
+			if(!isEnabled)
+			{ return; }
 			m_CurrentButtonState = BUTTON_OVER;
 			// This is true only if OnMouseDown reached this button and no OnMouseOut came since,
 			// so pressing, dragging out and releasing plays no sound.
@@ -74,6 +101,8 @@
 
 		public override void OnMouseOver(Vector2 mousePt)
 		{
+			if(!isEnabled)
+			{ return; }
 			m_CurrentButtonState = BUTTON_OVER;
 			ResetButtonState();
 			base.OnMouseOver(mousePt);
@@ -81,6 +110,8 @@
 
 		public override void OnMouseOut(Vector2 mousePt)
 		{
+			if(!isEnabled)
+			{ return; }
 			m_CurrentButtonState = BUTTON_UP;
 			ResetButtonState();
 			base.OnMouseOut(mousePt);
@@ -96,6 +127,8 @@
 			{ m_ButtonGraphicsArr[BUTTON_DOWN].visible = false; }
 			if(m_ButtonGraphicsArr[BUTTON_OVER])
 			{ m_ButtonGraphicsArr[BUTTON_OVER].visible = false; }
+			if(m_ButtonGraphicsArr[BUTTON_DISABLED])
+			{ m_ButtonGraphicsArr[BUTTON_DISABLED].visible = false; }
 			
 			// Without a down graphic the up graphic stays visible while pressed; without an up
 			// graphic there is none to hide.
@@ -116,6 +149,15 @@
 				// shown.
 				m_ButtonGraphicsArr[BUTTON_OVER].alpha = 0.5f;
 			}
+
+			// Without a disabled graphic the up graphic set visible by the reset above stays shown
+			// while the button is disabled.
+			if(m_ButtonGraphicsArr[BUTTON_DISABLED] && m_CurrentButtonState == BUTTON_DISABLED)
+			{
+				if(m_ButtonGraphicsArr[BUTTON_UP])
+				{ m_ButtonGraphicsArr[BUTTON_UP].visible = false; }
+				m_ButtonGraphicsArr[BUTTON_DISABLED].visible = true;
+			}
 		}
 	}
 }
